When a drama list panel receives a list with nothing in it, or no list at all, the request is silently dropped and whatever rows were there before stay on screen. A player can then be looking at entries that belong to an earlier list, with no hint that the current one is empty. Panels should be able to be set up in the inspector to show something of their own in that case and put the old rows out of sight, returning to normal once a list with entries arrives. Panels that are not set up for it must behave as they do now.

MakeDataViewList only acts when the scroll is set, the list is not null and list.Count is above zero. In every other case it returns without doing anything, and its own comment admits the result: the previous rows stay in the scroll. That is harmless the first time a panel opens, but it is misleading when the same panel is filled a second time with nothing, because the player sees rows that no longer match what was asked for.

The smallest step would be to let the empty list through to InitData, so that the scroll rebuilds itself with no rows. I decide against it. How the scroll component copes with zero entries would have to be checked first, and even if it copes, the player is left with a blank area and no explanation. It would also change every existing panel at once, whereas I want this to be something a panel opts into.

So I add two optional inspector references: emptyListView, the object to show when there is nothing to list, and listRowsRoot, the object that holds the rows and gives way to it. The base remembers in isListEmpty whether the last list had entries, and one small method, UpdateEmptyListView, sets both objects from that flag. Each reference is checked separately, so a panel whose message covers the whole area can set only the first. Existing panels have neither set, and for them the method does nothing.

I could have switched off the object of dataViewListScroll directly and saved a field. The trouble is the list animator. The base disappear step waits for AnimationEnd when an animator is set, and AnimationEnd is probably fired by the hide animation itself. If the animator sits on the scroll's object or below it, switching that object off would stop the animation, and the panel might never finish disappearing. Leaving the choice of object to whoever builds the panel avoids this, and the comment on listRowsRoot says that the animator must stay outside it.

Order matters inside MakeDataViewList. The objects are switched before InitData runs, so that the rows are built under an active parent again after an empty spell. The condition for calling InitData is unchanged in meaning: the scroll must be set and the list must have at least one entry. A null list counts as empty, just as the present condition treats the two alike, so a panel that passes null for a failed load would show the empty object too. Whether any subclass does that still has to be checked before its prefab is set up.

Take a panel that is first given three entries and then an empty list. Today the first call reaches InitData, and the second fails on list.Count > 0, so three stale rows remain visible. With both references set, the second call makes isListEmpty true, shows emptyListView and hides listRowsRoot. InitData is still not called, so the three rows exist but are out of sight. If a list of two follows, the flag goes back to false, the message disappears, the root becomes active and InitData receives the two entries.

The state also has to be right before any list has arrived, since a prefab may have been saved with the message left active. ViewActionWillApper therefore applies the flag as well, and because it starts as false, a fresh panel shows its rows root and hides the message. When a panel reappears, it shows the outcome of its last list until the next one comes in. I do not reset the flag there, because a subclass might fill its list before calling the base method, and a reset would then undo a correct result. The chapter, episode and top panels all call the base method from their own code, so they pick this up without being touched.

A test should pin down the sequence of three entries, none, then two, checking which object is active after each call and that InitData runs only for the first and last. It should repeat the empty step with null, and run the same sequence with neither reference set to show that nothing is switched. One more case should open a panel with the message saved as active and expect it hidden before any list is handed over.

@@ -3,6 +3,7 @@
  * InitDataView, while MakeDataViewList hands the data list to the scroll component. When an
  * animator is set, appearing and disappearing toggle its show flag, and the base disappear step is
  * then run by AnimationEnd rather than straight away.
+ * A panel can also set an object to show in place of its rows while its list is null or empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 	/// </summary>
 	[SerializeField, DisplayName("リストアニメータ")] 
 	private Animator listMoveAnimator;
+
+	/// <summary>
+	/// リストが空の時に表示するオブジェクト(任意)
+	/// </summary>
+	[SerializeField, DisplayName("空リスト表示")]
+	private GameObject emptyListView;
+
+	/// <summary>
+	/// リストが空の時に隠すオブジェクト(任意)
+	/// The list animator must not sit on or below this object, or its hide animation could not run
+	/// while the list is empty.
+	/// </summary>
+	[SerializeField, DisplayName("リスト行の親")]
+	private GameObject listRowsRoot;
+
+	/// <summary>
+	/// Whether the last list given to MakeDataViewList was null or empty. False until the first one.
+	/// </summary>
+	private bool isListEmpty = false;
 
 	protected abstract string dataViewPrefabPath { get; }
 
@@ -58,6 +78,8 @@
 		if( null != listMoveAnimator ) {
 			listMoveAnimator.SetBool( "show", true );
 		}
+		// The prefab may have been saved with the empty view active.
+		UpdateEmptyListView();
 		base.ViewActionWillApper();
 	}
 	#endregion lifecycle
@@ -67,9 +89,25 @@
 	/// </summary>
 	/// <param name="list">List.</param>
 	protected void MakeDataViewList<T>( List<T> list ) where T : class {
-		// Null or empty lists are ignored, so the previous rows stay in the scroll.
-		if( null != dataViewListScroll && list != null && list.Count > 0 ) {
+		isListEmpty = list == null || list.Count == 0;
+		// Switched first, so the rows are built under an active parent.
+		UpdateEmptyListView();
+		// Null or empty lists do not rebuild the scroll. The previous rows stay in it, out of sight
+		// only when listRowsRoot is set.
+		if( null != dataViewListScroll && !isListEmpty ) {
 			dataViewListScroll.InitData<T>( list, dataViewPrefabPath, InitDataView );
+		}
+	}
+
+	/// <summary>
+	/// 空リスト表示とリスト行の切り替え
+	/// </summary>
+	private void UpdateEmptyListView() {
+		if( null != emptyListView ) {
+			emptyListView.SetActive( isListEmpty );
+		}
+		if( null != listRowsRoot ) {
+			listRowsRoot.SetActive( !isListEmpty );
 		}
 	}
 
